A freshly constructed tb_iocar_emp reports Flag as -1, which by its own documentation means "already synced". Code that creates a vehicle-type entry for an employee and hands it to the sync path without setting Flag therefore marks it as needing no upload, and the new entry is silently lost. Flag also accepts any integer, so a typo like 3 or -2 produces a state that no documented value covers. A new entry should start out as a pending addition. Flag should accept only the four documented states and fail loudly on anything else.

tb_iocar_emp carries a sync state in Flag. The documentation on the property spells out the meaning of each value: -1 is synced, 0 is newly added, 1 is modified and 2 is deleted. The backing field is initialised to -1. The comment above the field admits the consequence: a newly constructed entry reads as already synced until someone sets Flag to 0, 1 or 2.

That default is the wrong way round for this record. An object built with new tb_iocar_emp { ... } in application code is, by construction, something that does not yet exist on the other side. Its natural state is 0, "新增". Code that decides what to push probably looks for entries whose Flag is not -1. An entry that was never explicitly flagged is skipped with no error, because -1 is exactly the value that says "nothing to do". The failure is quiet and looks like success, which is why it matters more than a cosmetic default.

The second weakness sits in the same property. The setter stores whatever int it is given. The four states are just magic numbers in a comment, so a caller can write Flag = 3. Nothing objects, and the entry ends up in a state the sync logic probably treats as neither new, modified nor deleted. For a field whose whole job is to drive synchronisation, accepting undefined values hides bugs that would otherwise surface at the point of assignment.

I want the default to be 0 and the setter to reject anything outside -1, 0, 1 and 2. One alternative would be to keep -1 and rely on every caller to remember to set Flag. That is the situation today, and it is the cause of the problem. Another would be to track changes automatically in the other setters, turning a synced entry into a modified one whenever EndDate or Remark changes. That is tempting, but a data-access layer probably fills these objects property by property from a row, and I cannot be sure Flag is assigned last. XFTime's backing field sits after its property, which suggests it was appended later and may well be loaded after Flag. Automatic tracking could then mark freshly loaded, synced rows as modified. Changing the default does not have that problem. A loader that reads the real state from storage assigns Flag explicitly, and that assignment still wins.

To stop the four values living only as a comment, I introduce named constants for synced, added, modified and deleted on the class. I also add a small static check that says whether a given int is one of them. The field initialiser uses the "added" constant, and the setter uses the check. They are const fields and a static method, so they contribute nothing to the instance state. Binary serialisation of the [Serializable] type works on instance fields, and XML serialisation ignores constants and methods. The stored shape of an entry does not change. The numeric values of the states do not change either, so anything stored in a table or sent to a server keeps its meaning.

The error thrown for a bad value should be ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a short message listing the allowed states. That exception type is in System, which the file already imports. The message follows the Chinese wording the property documentation already uses, so whoever reads the exception sees the same vocabulary as the doc comment.

Take an example. Today, new tb_iocar_emp { EmpID = 7, ParkTypeIDS = "1", EndDate = someDate } yields Flag == -1, so the entry looks synced. With the new lines the same construction yields Flag == 0, a pending addition. EmpID, ParkTypeIDS and EndDate keep exactly the values the caller gave. Another example: entry.Flag = 3 today stores 3 and returns it from the getter afterwards. With the new lines the assignment throws ArgumentOutOfRangeException, and _flag keeps whatever it held before, 0 for a fresh instance. Assigning -1, 0, 1 or 2 behaves exactly as it does now.

Edge cases need some thought. A loader that sets Flag from a database column holding -1 still produces a synced entry, because -1 is a valid state. A loader that never sets Flag at all, relying on the -1 default to mean "came from the database", would now produce entries that look new. I think that is unlikely, because the table evidently stores the flag. It is still the one caller pattern that has to be checked before this goes in. XML deserialisation of a document without a Flag element would likewise leave 0 instead of -1. Binary deserialisation restores the field directly and is unaffected by the initialiser. A stored value outside the four states would now throw during loading through the setter rather than slipping through. That is the intended behaviour, but it may expose bad rows that were previously tolerated.

Several comments become false and have to be mended. The field comment that says the entry "starts at -1" and reads as synced must instead describe the new default and explain that a loader's explicit assignment overrides it. The property documentation keeps its list of states and gains a line saying new entries default to 0 and that other values are rejected. The file header claims that every property reads and writes its field "with no validation". That is no longer true for tb_iocar_emp.Flag, so the header needs to call out that one exception. Its statement that ints default to 0 becomes accurate for Flag as well.

Nothing in SysLoginUser or tb_iocar_history changes. Those classes have their own quirks, such as ToDescription leaving an empty slot for a null name, but they are unrelated to the sync state. Folding them in would blur a focused fix. In particular, user.ToDescription() for a fully populated user still returns the same six-field string as before.

Tests should pin down a few things. A freshly constructed tb_iocar_emp must report Flag == 0. Each of -1, 0, 1 and 2 must round-trip through the setter and getter unchanged. Values such as 3 and -2 must throw ArgumentOutOfRangeException and leave the previous Flag intact. The static check must return true for exactly the four defined states. A test that constructs an entry, sets Flag to -1 explicitly and reads it back guards the loader path, so that the explicit assignment still overrides the new default.

I also want the constants to match the numbers in the existing documentation exactly, -1, 0, 1 and 2. Nobody reading stored data or the comment should see a discrepancy. The constants add names to a scheme that already exists; they do not redefine it.

@@ -2,9 +2,11 @@
  * Defines three serializable record types that only store data: SysLoginUser for a logged-in
  * user's identity, role and limits, tb_iocar_emp for an employee's vehicle-type entry with a sync
  * flag, and tb_iocar_history for one plate, node and time record with its image. Each property
- * reads and writes one private field with no validation, so defaults come from the field
- * initialisers: null for most strings, empty strings for a few, 0 for ints and DateTime.MinValue
- * for non-nullable dates. SysLoginUser also builds a one-line text description of itself.
+ * reads and writes one private field with no validation, except tb_iocar_emp.Flag, which accepts
+ * only its four documented sync states. Defaults come from the field initialisers: null for most
+ * strings, empty strings for a few, 0 for ints (including tb_iocar_emp.Flag, meaning a pending
+ * addition) and DateTime.MinValue for non-nullable dates. SysLoginUser also builds a one-line text
+ * description of itself.
  */
 using System;
 
@@ -152,6 +154,23 @@
     [Serializable]
     public class tb_iocar_emp
     {
+        /// <summary>
+        /// 状态：已同步
+        /// </summary>
+        public const int FlagSynced = -1;
+        /// <summary>
+        /// 状态：新增
+        /// </summary>
+        public const int FlagAdded = 0;
+        /// <summary>
+        /// 状态：修改
+        /// </summary>
+        public const int FlagModified = 1;
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int FlagDeleted = 2;
+
         public tb_iocar_emp()
         { }
         #region Model
@@ -166,10 +185,11 @@
         private string _remark;
         private DateTime _updatetime;
         /// <summary>
-        /// Starts at -1, so a newly constructed entry reads as already synced until Flag is set to
-        /// 0, 1 or 2.
-        /// </summary>
-        private int _flag = -1;
+        /// Starts at FlagAdded (0), so a newly constructed entry is treated as a pending addition.
+        /// An entry read back from storage gets its real state when the loader assigns Flag, which
+        /// overrides this default.
+        /// </summary>
+        private int _flag = FlagAdded;
 
         public int EmpID
         {
@@ -218,11 +238,26 @@
         }
         /// <summary>
         /// 状态（-1为同步，0为新增，1为修改，2为删除）
+        /// 新建实体默认为0（新增）；赋予其他值会抛出ArgumentOutOfRangeException，原状态保持不变。
         /// </summary>
         public int Flag
         {
-            set { _flag = value; }
+            set
+            {
+                if (!IsValidFlag(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "状态只能为-1（同步）、0（新增）、1（修改）或2（删除）");
+                }
+                _flag = value;
+            }
             get { return _flag; }
+        }
+        /// <summary>
+        /// 判断状态值是否为已定义的同步状态（-1、0、1、2）
+        /// </summary>
+        public static bool IsValidFlag(int flag)
+        {
+            return flag == FlagSynced || flag == FlagAdded || flag == FlagModified || flag == FlagDeleted;
         }
         /// <summary>
         /// Unlike the other dates, XFTime is nullable, so null can mark that no value was recorded.
